Command-line parsing filters out missing entries and rebuilds the add-in name with hand-written loops, including a leading space that must then be trimmed off. Make this logic shorter and easier to follow, while every command line still opens the panel and loads the same add-in as today.

ParseCommandLine does two simple things the long way. It copies every non-null entry into a List through an indexed loop, and later it builds the add-in name by appending a space and an entry on each pass. Whenever it makes at least one pass, that second loop leaves a space at the front, so the Trim after it partly repairs something the loop itself causes. A reader has to work through both loops to see that they are only a filter and a join.

I use Array.FindAll for the filter and the string.Join overload that takes a start index and a count for the name. LINQ would read about as well, but it needs another import and probably an assembly reference I would have to check, whereas these two calls come with the System namespace the file already imports. The filtered entries become an array, so Count turns into Length, and the System.Collections.Generic import goes because the List was its reason for being there; a build should confirm that.

Take a, null, b, SILENT, My, Tool. Today the list holds five entries, startIndex becomes 3, the loop yields " My Tool" and Trim gives "My Tool". With the join, the array holds the same five entries and the result is "My Tool" directly. For a, b, SILENT the start index equals the length, so the join covers zero entries, which that overload accepts, and returns an empty string; LoadAddin is still skipped. I keep Trim because a blank first or last entry still leaves outer spaces, and its comment has to give that reason instead of the leading space.

One difference remains: a null commandLine now fails with ArgumentNullException instead of NullReferenceException. Both are failures, and the host probably never passes null. The tests already start the add-in with SILENT, No, Such, which exercises the multi-word join; useful additions are a null entry in the middle, SILENT with nothing after it, and blank entries around a name.

@@ -15,7 +15,6 @@
     using Map.Host.Bentley.Common.ViewModels;
     using Map.Host.MicroStation.Views;
     using System;
-    using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.InteropServices;
     using System.Windows.Forms.Integration;
@@ -127,14 +126,9 @@
         /// the panel is shown.
         /// </summary>
         void ParseCommandLine(String[] commandLine) {
-            List<String> commandArray = new List<string>();
-            for (int i = 0; i < commandLine.Length; i++) {
-                if (commandLine[i] != null) {
-                    commandArray.Add(commandLine[i]);
-                }
-            }
-
-            if (commandArray.Count > 2) {
+            String[] commandArray = Array.FindAll(commandLine, entry => entry != null);
+
+            if (commandArray.Length > 2) {
                 int startIndex = 2;
                 if (commandArray[2].ToUpper() == "SILENT") {
                     startIndex = 3;
@@ -143,14 +137,10 @@
                     // loading from silent batch should not show the UI
                     ShowForm();
                 }
-                string command = "";
                 // The name is rebuilt from the separate entries with single spaces between them,
-                // so a name with several words still arrives whole. Trim removes the leading
-                // space, and a name that ends up empty is skipped.
-                for (int i = startIndex; i < commandArray.Count; i++) {
-                    command += " " + commandArray[i];
-                }
-                command = command.Trim();
+                // so a name with several words still arrives whole. Trim removes outer spaces
+                // left by blank entries, and a name that ends up empty is skipped.
+                string command = string.Join(" ", commandArray, startIndex, commandArray.Length - startIndex).Trim();
                 if (command != "") {
                     LoadAddin(command);
                 }
